Writing favorites to the scanner wipes its existing lists before the new ones are copied, so a failure partway leaves it with neither set complete. A copy that fails should leave the scanner's current favorites untouched. A successful write must give the same result as today.

WriteToHomePatrol deletes the target favorites folder recursively, creates it again empty, writes f_list.cfg there and only then copies the list files one at a time. Everything that can go wrong while copying, such as a full card, a pulled cable or a source file held open by another program, therefore happens after the scanner's old lists are gone. The configuration is written before the files, so it probably already names lists that never arrive.

Writing the configuration last would stop it naming absent files, but the old lists would still be lost. I prefer to build the complete set in a folder beside the target, named after it with "_new" appended, and to replace the target only once every copy has succeeded. Being a sibling, it sits on the same volume, so Directory.Move is a rename and not a second round of copying. I trim a trailing separator before appending the suffix, because otherwise the new folder would lie inside the one about to be deleted.

Take a scanner holding a.hpd and b.hpd, and a write of a.hpd and c.hpd where opening c.hpd throws an IOException. Today the target ends with f_list.cfg and a.hpd, and b.hpd is gone. With the new order the exception still reaches the caller, but the target keeps a.hpd, b.hpd and its old configuration. If both copies succeed, the target holds f_list.cfg, a.hpd and c.hpd either way.

There are costs. The card briefly needs room for both sets, and a failed write leaves the "_new" folder behind until the next write clears it. A short window also remains between deleting the old folder and the rename, though by then the full new set is on the card. A list whose source file is missing is still skipped silently, as now. A test should lock one source file, expect the exception and check that the target is unchanged, then repeat the write unlocked and check that the target matches and no "_new" folder remains. It should also cover a target that does not exist yet.

@@ -95,26 +95,33 @@
 
         /// <summary>
         /// Replaces the scanner's favorites lists with the lists whose download flag is on: their
-        /// files and a configuration naming only them.
+        /// files and a configuration naming only them. The new set is built in a folder beside the
+        /// target, so a copy that fails leaves the scanner's present lists as they are.
         /// </summary>
         public override void WriteToHomePatrol(BackgroundWorker worker, DoWorkEventArgs e, Option_WriteToHp option)
         {
             string dstDir = SntlFile.GetTargetFavoriteDirName();
-            if (Directory.Exists(dstDir))
+            string newDir = dstDir.TrimEnd(Path.DirectorySeparatorChar) + "_new";
+            if (Directory.Exists(newDir))
             {
-                Directory.Delete(dstDir, true);
+                Directory.Delete(newDir, true);
             }
-            Directory.CreateDirectory(dstDir);
-            string cfgName = Path.Combine(dstDir, "f_list.cfg");
+            Directory.CreateDirectory(newDir);
+            string cfgName = Path.Combine(newDir, "f_list.cfg");
             SntlDB_Node.WriteRecords(cfgName, FaveDbConfig.FaveListArrary.WriteProfile);
             foreach (pf_FaveList list in FaveDbConfig.FaveListArrary.List)
             {
                 string src = Path.Combine(SntlFile.GetFavoriteDirName(), list.FileName.ToString());
                 if (list.Download && File.Exists(src))
                 {
-                    File.Copy(src, Path.Combine(dstDir, list.FileName.ToString()), true);
+                    File.Copy(src, Path.Combine(newDir, list.FileName.ToString()), true);
                 }
             }
+            if (Directory.Exists(dstDir))
+            {
+                Directory.Delete(dstDir, true);
+            }
+            Directory.Move(newDir, dstDir);
         }
 
         /// <summary>
